The base class for tools makes its simple dealings with the owner look complicated. Registering, replacing and looking up a service use `while` loops that can never go round twice. The rule that a tool without an owner ignores registrations is written out separately in each member, and the owner property is a hand-written pass-through to a field. Please simplify this so the no-owner rule for registrations lives in one place and is documented, and service lookup has one path to the owner. Behaviour must stay the same for existing tools, with or without an owner, and no member they use may change its signature.

The members that talk to the owner's container all need the same small thing: take `Owner`, do one call on it if it is there, and otherwise do nothing or return null. The present code says this in several dialects. `RegisterServiceLazy` uses a plain `if`, the private `RegisterService` and `ReplaceService` use `while (owner != null)` with a `break` at the end of the body, and `GetService(Type)` uses a `while` whose body is a single `return`. `ReplaceServiceLazy` has an `if` inside a bare pair of braces that belongs to no statement at all.

The loops are the most misleading part. A reader who meets `while (owner != null)` with a local called `owner` expects a walk up a chain of owners, where the local is reassigned to the next parent on each pass. Nothing reassigns it. The body runs at most once, so each loop is an `if` in disguise, and anyone changing this code first has to prove that to themselves. I want the control flow to say what happens.

The second problem is that the rule itself is never stated. A tool with no owner silently ignores a registration or a replacement. That is a deliberate-looking choice, because all four modifying members agree on it, yet it has to be inferred from four separate conditions. If a fifth member is added later, its author has to notice the convention and copy it.

So I put the rule in one private method, `WithOwner`, which takes an `Action<IServiceContainerCF>`, reads `Owner` once, and invokes the action only when the owner is not null. Its remarks say that the action is silently skipped otherwise. `RegisterServiceLazy`, the private `RegisterService`, `ReplaceServiceLazy` and `ReplaceService` then each hand over the single container call they care about, with exactly the arguments they pass today.

The obvious alternative is to turn each loop into an `if` and stop there. That fixes the misleading flow but leaves four copies of the same condition, and the rule still has no home. The cost of my choice is a small closure per registration, which should not matter for calls of this kind. I also prefer a private method to a protected one: derived tools already have the registering members, and I do not want to widen what they can depend on.

Lookup is different because it has a result, so forcing it through an `Action` would be clumsy. `GetService(Type)` keeps its local and becomes a conditional expression: the container's answer when there is an owner, null when there is not. `GetServiceSafe` currently repeats the same null check against an `IServiceProvider` local and then casts. It can simply call `GetService(typeof(T))` and cast the result, which leaves one path to the owner for lookups.

That last step needs a little care. Today `GetServiceSafe` calls through `IServiceProvider`, while `GetService(Type)` calls through `IServiceContainerCF`. The assignment from `Owner` compiles without a cast, so the container interface does extend `IServiceProvider`, and the two calls probably resolve to the same inherited member. It is still worth checking that the container interface does not redeclare `GetService` with a separate meaning. The call and the cast both stay inside the `try`, so a throwing container or a failing cast is swallowed as it is now.

The `Owner` property is a getter and a setter around `serviceContainerCF` with no extra logic, so an automatic property expresses the same thing and the field can go. I keep the `[XmlIgnore]` attribute on the property and its protected accessibility. The summary says only "Gets the owner" although there is a setter, so I correct that at the same time and mention what a missing owner means for registrations.

Take a tool whose `Owner` is null and which calls `RegisterService(typeof(IDisposable))`. Today that reaches the private overload with the tool as the instance and `isRemovable` true, the `while` condition is false at once, and nothing is added. Under the new code `WithOwner` sees null and never invokes the action, so again nothing is added and nothing throws. Calling `GetService(typeof(IDisposable))` on the same tool gives null before and after.

Now give that tool an owner. Today the loop body calls `AddService` with `typeof(IDisposable)`, the tool, `false` and `true`, then breaks. With the new lines the lambda makes the same call with the same four values, exactly once. If the container throws, the exception travels through `WithOwner` untouched, because it catches nothing; only the stack trace gains a frame or two.

The lazy members deserve a closer look because of the nested lambda. `RegisterServiceLazy` still passes `(s, req) => serviceProvider()` to the container, so the factory runs when the container calls back and not when the registration is made. Wrapping the outer call does not bring that moment forward, since `WithOwner` runs only the `AddService` call. In `ReplaceServiceLazy` the assertion on `serviceProvider` stays first, the removal second and the lazy registration last, so the order a container observes is unchanged.

I leave `RegisterNamedService` alone. It hands `Owner` straight to an extension class without testing it, and how that class treats a null container has to be checked separately. Routing it through `WithOwner` might turn a failure into silence, and that would be a change of behaviour rather than a tidy-up. It does mean the documentation I write must speak about the members that use the shared rule and not claim it for every registration.

Nothing that a derived tool can call changes shape: the protected and public signatures I touch keep their names, type parameters, constraints and defaults, and `ReplaceService` stays virtual. The one thing that disappears is a private field, which no other class can refer to in source. Something that reads private fields by reflection would notice, but that seems very unlikely for a reference already available through the property.

A test should use a small derived tool and a recording container. Without an owner, the registering and replacing members should do nothing, and both `GetService(Type)` and `GetServiceSafe` should give null. With an owner, each registration should reach the container once with the expected arguments, and a lazy replacement should show a removal followed by an addition, with the factory not yet run. A container whose `GetService` throws should still produce null from `GetServiceSafe`, while `GetService(Type)` lets the exception through.

@@ -28,7 +28,6 @@
     private string name;
     private bool isInitialized;
     private event EventHandler<ToolEventArgs> initialized;
-    private IServiceContainerCF serviceContainerCF;
     #endregion Private fields
 
     #region Protected properties
@@ -53,20 +52,14 @@
     }
 
     /// <summary>
-    /// Gets the owner of this tool.
-    /// </summary>
+    /// Gets or sets the owner of this tool.
+    /// </summary>
+    /// <value>The owner of this tool, or null if the tool has no owner.</value>
+    /// <remarks>
+    /// As long as there is no owner, registering a service by its type has no effect.
+    /// </remarks>
     [XmlIgnore]
-    protected IServiceContainerCF Owner
-    {
-      get
-      {
-        return serviceContainerCF;
-      }
-      set
-      {
-        serviceContainerCF = value;
-      }
-    }
+    protected IServiceContainerCF Owner { get; set; }
     #endregion Protected properties
 
     #region Protected methods
@@ -101,12 +94,17 @@
       Peldevio.ApplicationFramework.Common.Tools.ServiceContainerExtensions.RegisterNamedService(Owner, name, serviceInstance);
     }
 
+    /// <summary>
+    /// Registers a lambda function that provides an instance of the specified service type on request.
+    /// </summary>
+    /// <typeparam name="T">The type of service to add.</typeparam>
+    /// <param name="serviceProvider">The lambda that provides an instance of the service.</param>
+    /// <remarks>
+    /// A service is registered in an owner's service container.
+    /// </remarks>
     protected void RegisterServiceLazy<T>(Func<T> serviceProvider)
     {
-      if (Owner != null)
-      {
-        Owner.AddService(typeof(T), (s, req) => serviceProvider());
-      }
+      WithOwner(owner => owner.AddService(typeof(T), (s, req) => serviceProvider()));
     }
 
     /// <summary>
@@ -121,14 +119,32 @@
       RegisterService(serviceType, this, true);
     }
 
+    /// <summary>
+    /// Registers an instance of the specified service type in an owner's service container.
+    /// </summary>
+    /// <param name="serviceType">The type of service to add.</param>
+    /// <param name="serviceInstance">An instance of a service to add.</param>
+    /// <param name="isRemovable">
+    /// A boolean value that indicates whether the service can be removed from the container.
+    /// </param>
     private void RegisterService(Type serviceType, object serviceInstance, bool isRemovable = true)
     {
+      WithOwner(owner => owner.AddService(serviceType, serviceInstance, false, isRemovable));
+    }
+
+    /// <summary>
+    /// Performs the specified action on the owner's service container.
+    /// </summary>
+    /// <param name="action">The action to perform on the container.</param>
+    /// <remarks>
+    /// A tool without an owner has no container to change, so the action is silently skipped.
+    /// </remarks>
+    private void WithOwner(Action<IServiceContainerCF> action)
+    {
       IServiceContainerCF owner = Owner;
-
-      while (owner != null)
-      {
-        owner.AddService(serviceType, serviceInstance, false, isRemovable);
-        break;
+      if (owner != null)
+      {
+        action(owner);
       }
     }
 
@@ -191,11 +207,7 @@
     protected void ReplaceServiceLazy<T>(Func<T> serviceProvider) where T : class
     {
       Assert.IsNotNull(serviceProvider, "serviceProvider is null");
-      {
-        if (Owner != null)
-          Owner.RemoveService(typeof(T));
-      }
-
+      WithOwner(owner => owner.RemoveService(typeof(T)));
       RegisterServiceLazy(serviceProvider);
     }
 
@@ -203,16 +215,11 @@
     /// Gets a service object of the specified type.
     /// </summary>
     /// <param name="serviceType">The type of service to get.</param>
-    /// <returns>An instance of a service.</returns>
+    /// <returns>An instance of a service, or null if this tool has no owner.</returns>
     protected object GetService(Type serviceType)
     {
       IServiceContainerCF owner = Owner;
-      while (owner != null)
-      {
-        return owner.GetService(serviceType);
-      }
-
-      return null;
+      return owner != null ? owner.GetService(serviceType) : null;
     }
 
     /// <summary>
@@ -226,11 +233,7 @@
       T service = null;
       try
       {
-        IServiceProvider serviceProvider = Owner;
-        if (serviceProvider != null)
-        {
-          service = (T)serviceProvider.GetService(typeof(T));
-        }
+        service = (T)GetService(typeof(T));
       }
       catch (Exception)
       {
@@ -269,12 +272,7 @@
     protected virtual void ReplaceService<T>(T serviceInstance) where T : class
     {
       Assert.IsNotNull(serviceInstance, "serviceInstance is null");
-      IServiceContainerCF owner = Owner;
-      while (owner != null)
-      {
-        owner.ReplaceService(typeof(T), serviceInstance);
-        break;
-      }
+      WithOwner(owner => owner.ReplaceService(typeof(T), serviceInstance));
     }
 
     /// <summary>
